Connecting to a device over CAN always makes ten tries in a row, with fixed short timeouts and no pause. A test station whose device is still starting, or whose bus answers slowly, cannot give it more time, and a successful connect never tells how many tries it needed, so a marginal device looks like a good one. Let test code choose the number of tries, both timeouts and a pause between tries, reject unusable values when they are set, and read how many tries the latest connect used. Code that sets nothing must connect exactly as today.

ConnectToCan fixes its whole retry policy inside its body. It sets the port's ReadWriteTimeout to 10, sets the connection's DefaultResponseTimeout to 50 ms, and starts connectCount at 10. The comment above those lines states the aim: the tries should finish quickly. That suits a device which is already running and answers promptly, but none of the three numbers can be reached from outside the method.

The second limit is that nothing separates one try from the next. When a try fails, the counter goes down, and unless it has reached zero the next one starts immediately. If the failure comes from a response timeout, each try at least spans that timeout. If the port reports an error at once, ten tries can be used up in almost no time, which is little help for a device that is still starting.

The third gap concerns information. The builder collects a timestamp for every try, but the comment in the failure branch says the log is printed only there, before the last exception is rethrown. A device that answers on the ninth try therefore looks the same to the calling test as one that answers on the first. In a production test that difference is worth having, because it can point at a weak bus connection.

I want the policy held as settings on the object, next to the helpers it already holds, with initial values equal to today's numbers. Parameters on the connect method are the obvious alternative, but there would be four of them, two TimeSpan and two int, which are easy to swap in a call. The same station will probably also use one policy for every connect it makes on a device, so setting it once fits better than repeating it. The number of tries used also needs somewhere to live, and a property beside the settings serves for that without touching what the connect returns.

HcsiPDeviceUnderTestClass derives from DeviceUnderTestClass, so it inherits the settings without any work of its own. The backing fields are private and cannot collide with anything there. I should still check that it declares no public member with one of the new names, since that would hide the inherited one and produce a warning.

The four settings are CanConnectAttempts, CanConnectResponseTimeout, CanConnectPortTimeout and CanConnectRetryDelay. The first three replace the literals 10, 50 ms and 10. The local defaultResponseTimeout then has no purpose and goes away, which also removes a confusing name: it held the temporary value, while defaultReceiveTimeout holds the saved one. The saving of the connection's and port's own values stays where it is, before anything is overwritten.

The pause belongs in the catch block, after the counter has gone down and only while it is still above zero. Placed there, it never delays a success and never holds back the final exception. With the initial value of zero, Thread.Sleep is not called at all; even a sleep of zero gives up the thread's time slice, and I prefer the untouched path to be truly untouched. Because each try writes its timestamp at its start, the log printed after a final failure shows the pauses without extra work.

Validation sits in the setters, so a bad value fails at the line that supplies it and not in the middle of a connect. An attempt count below one is refused, because without a try no device id is received and there would be nothing fresh to return. Both timeouts must be greater than zero. A zero response timeout leaves no time for an answer, and a negative port timeout commonly stands for waiting forever, which would defeat a bounded number of tries.

The pause needs an upper bound as well as a lower one. Thread.Sleep throws for a TimeSpan longer than int.MaxValue milliseconds, and treats minus one millisecond as an endless wait. An exception from the sleep would leave the catch block before the saved timeouts are put back, so the connection would keep the temporary ones. Refusing such values in the setter closes that route. The setters throw ArgumentOutOfRangeException, which is an ArgumentException and so fits ordinary argument handling.

For the count of tries, I reset the number to zero once the connection checks have passed and raise it at the start of each try, before the timestamp is written. After a success it includes the successful try; after a final failure it equals the configured number. A call refused because the connection or port is of the wrong type never gets as far as the reset, so the earlier number stays, and the comment on the property should say so.

Take a device whose first two tries fail and whose third succeeds. Today connectCount goes from 10 to 9 to 8, the third try ends the loop, and the caller cannot tell that two tries were lost. With untouched settings the same three tries run with the same timeouts and no pause, and LastCanConnectAttempts then reads 3. If CanConnectRetryDelay is 200 ms, two pauses are added, 400 ms in total, and the number is still 3.

Now take a device that never answers. Today ten tries with a 50 ms response timeout give it roughly half a second, assuming each one fails by that timeout. With CanConnectAttempts at 20 and CanConnectRetryDelay at 250 ms there are twenty tries and nineteen pauses, so the pauses alone contribute 4.75 seconds and the response timeouts about one more. The twentieth failure goes straight to the existing failure branch, and LastCanConnectAttempts reads 20.

Two comments need care. The one above the saved values names 50 ms, 10 and ten tries as fixed facts, and the one in the catch block speaks of the tenth failure; both would become wrong as soon as someone changes a setting. They should speak of the configured values instead. The description at the top can mention that the connect behaviour is adjustable, since that is now part of what this class offers.

A test with a connection that fails a chosen number of times should pin the untouched case first: ten tries, 50 ms and 10 applied while trying, and the original timeouts back afterwards. Then it should cover a single allowed try, where one failure ends the connect without any pause, and a success after some failures, where the reported number includes the good try. The setters need their edges checked: 0 refused and 1 accepted for the attempts and the port timeout, zero refused for the response timeout but accepted for the pause, and a pause beyond int.MaxValue milliseconds refused. After a refused value the setting should still hold its previous one.

@@ -2,10 +2,12 @@
  * Wraps a device and its connection as the entry point for production tests. The constructor
  * creates a new DeviceClass bound to the given connection, and each feature area is handed out by
  * a property that builds its helper on first use and then reuses it, so all helpers share that one
- * device. The methods talk to the device directly over a BP connection or set its address.
+ * device. The methods talk to the device directly over a BP connection or set its address. How
+ * often, how fast and with which pauses ConnectToCan tries is set by the CanConnect properties.
  */
 using System;
 using System.Text;
+using System.Threading;
 using MelriNo.Hsi.Jobs;
 using MelriNo.Connection;
 using MelriNo.Hsi.Connection;
@@ -32,6 +34,15 @@
 		private II2cTunnel i2cTunnel;
 		private CanClass can;
 
+		// Settings of ConnectToCan; the initial values give ten quick attempts without a pause.
+		private int canConnectAttempts = 10;
+		private TimeSpan canConnectResponseTimeout = TimeSpan.FromMilliseconds(50);
+		private int canConnectPortTimeout = 10;
+		private TimeSpan canConnectRetryDelay = TimeSpan.Zero;
+
+		// Attempts started by the latest ConnectToCan call that passed the connection checks.
+		private int lastCanConnectAttempts = 0;
+
 		#endregion
 		#region Constructors
 
@@ -50,16 +61,15 @@
 			if (!(device.Connection is BpConnectionClass)) throw new InvalidOperationException("Connection is no BpConnection");
 			if (!(device.Connection.Port is SerialCanPortClass)) throw new InvalidOperationException("Device has no connection with serial can port");
 
-			// Attempts run on short timeouts, 50 ms for a response and 10 for the port, so ten
-			// tries finish quickly; the current values are saved first for restoring.
-			TimeSpan defaultResponseTimeout = TimeSpan.FromMilliseconds(50);
-
+			// Attempts run on the configured connect timeouts, which are short by default so that
+			// all tries finish quickly; the current values are saved first for restoring.
 			TimeSpan defaultReceiveTimeout = (device.Connection as BpConnectionClass).DefaultResponseTimeout;
 			int defaultReadWriteTimeout = device.Connection.Port.ReadWriteTimeout;
 
-			device.Connection.Port.ReadWriteTimeout = 10;
-			(device.Connection as BpConnectionClass).DefaultResponseTimeout = defaultResponseTimeout;
-			int connectCount = 10;
+			device.Connection.Port.ReadWriteTimeout = canConnectPortTimeout;
+			(device.Connection as BpConnectionClass).DefaultResponseTimeout = canConnectResponseTimeout;
+			int connectCount = canConnectAttempts;
+			lastCanConnectAttempts = 0;
 
 			StringBuilder builder = new StringBuilder();
 
@@ -67,6 +77,8 @@
 			{
 				try
 				{
+					// Counted at the start, so the successful attempt is included.
+					lastCanConnectAttempts++;
 					builder.AppendLine(DateTime.UtcNow.Format(DateTimeFormatEnum.Time, 3));
 					// A successful Receive of the device id ends the loop by setting the counter
 					// to zero.
@@ -76,8 +88,12 @@
 				catch (Exception ex)
 				{
 					connectCount--;
-					// After the tenth failure the saved timeouts are restored and the timestamp
-					// log is printed before the last exception is rethrown.
+					// The pause is made only if another attempt follows, so the final failure is
+					// reported without delay.
+					if ((connectCount > 0) && (canConnectRetryDelay > TimeSpan.Zero)) Thread.Sleep(canConnectRetryDelay);
+
+					// After the last allowed failure the saved timeouts are restored and the
+					// timestamp log is printed before the last exception is rethrown.
 					if (connectCount == 0)
 					{
 						(device.Connection as BpConnectionClass).DefaultResponseTimeout = defaultReceiveTimeout;
@@ -129,6 +145,84 @@
 		}
 
 		#endregion
+		#region CAN connect settings
+
+		// Number of attempts ConnectToCan makes before it gives up and rethrows the last
+		// exception. At least one is needed, as no device id is received without an attempt.
+		public int CanConnectAttempts
+		{
+			get
+			{
+				return canConnectAttempts;
+			}
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one connect attempt is required");
+
+				canConnectAttempts = value;
+			}
+		}
+
+		// Time ConnectToCan waits for a response in each attempt. It replaces the default response
+		// timeout of the connection only while connecting.
+		public TimeSpan CanConnectResponseTimeout
+		{
+			get
+			{
+				return canConnectResponseTimeout;
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "Response timeout must be greater than zero");
+
+				canConnectResponseTimeout = value;
+			}
+		}
+
+		// Value ConnectToCan uses for the ReadWriteTimeout of the port, in the same unit. It
+		// applies only while connecting.
+		public int CanConnectPortTimeout
+		{
+			get
+			{
+				return canConnectPortTimeout;
+			}
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "Port timeout must be greater than zero");
+
+				canConnectPortTimeout = value;
+			}
+		}
+
+		// Pause between a failed attempt and the next one; zero means no pause. The upper limit is
+		// the longest time Thread.Sleep accepts.
+		public TimeSpan CanConnectRetryDelay
+		{
+			get
+			{
+				return canConnectRetryDelay;
+			}
+			set
+			{
+				if ((value < TimeSpan.Zero) || (value.TotalMilliseconds > int.MaxValue)) throw new ArgumentOutOfRangeException("value", "Retry delay must not be negative or exceed the longest possible pause");
+
+				canConnectRetryDelay = value;
+			}
+		}
+
+		// Number of attempts the latest ConnectToCan call used, including the successful one. It
+		// is zero before the first call, and a call refused because of an unsuitable connection
+		// leaves it unchanged.
+		public int LastCanConnectAttempts
+		{
+			get
+			{
+				return lastCanConnectAttempts;
+			}
+		}
+
+		#endregion
 		#region DeviceUnderTest properties
 
 		public IDeviceId Id
